When a shadow search covers more than one material type, it can return styles whose own shadow does not match. A matching shadow of one type currently brings in every non-shadow style of the same material, including styles that belong to another of the searched types. Users then see results that do not have the shadow they searched for. A non-shadow style should be returned only when a matching shadow exists for the same material and the same material type. Searches limited to a single type must keep returning the styles they return now.

The search works in two steps. First it collects the UUIDs of shadow rows that match, limited to the configured `MaterialTypes`. If there are any, a second query turns them into the non-shadow rows the user is really after. The fault is in that second query: it requires `IsShadow=0`, a `MaterialType` in the configured list, and a `MaterialId` among those of the matched shadow rows. The last two conditions are checked independently, so nothing ties the type of the returned style to the type of the shadow that brought it in. The comment directly above the query already speaks of rows with the same MaterialId and type, which is stricter than what the SQL does.

Take `MaterialTypes` holding the values 1 and 2, and material 7 with three rows: A is a shadow of type 1, B is a non-shadow style of type 1, and C is a non-shadow style of type 2. Suppose the search matches only A. The present query gets `1,2` for the types and `'A'` for the UUIDs. The inner select yields material 7, and both B and C pass, because 1 and 2 are both in the list. C is wrong: the shadow that matched belongs to type 1. With the pair compared as a whole, the shadow contributes material 7 with type 1, so only B is returned.

With a single configured type the problem cannot show. Every matched shadow row has that type and so does every returned row, so comparing the types adds nothing. The staging, business, material centre and calendar searches each set exactly one type, so they should get the same styles as before. The modal style search is probably the one configured with several types, and it is where the difference would be noticed. Whether one material really carries styles of several modal types depends on the stored data, which still has to be checked, but the query should not rely on that never happening.

The smallest-looking fix would be to compare the two columns as a row value against a two-column subselect. That syntax needs a reasonably recent SQLite, and I don't know which version is bundled, so I would rather not depend on it. Running the second query once per configured type would also work, but then the shadow UUIDs would have to be split by type too, and the first step only yields UUIDs. A correlated `EXISTS` is correct as well, but it may revisit the UUID list for every candidate style if the planner finds no good index.

I prefer an inner join against a derived table of the distinct `MaterialId` and `MaterialType` pairs of the matched shadows. It is plain SQL, it says exactly what the pairing is, and SQLite can evaluate the derived table once and look up against it. `DISTINCT` matters because a material may have several matching shadows of one type, and without it the join would repeat the same style for each of them. The repository reads the result by column name, so the selected column is aliased back to `UUID` explicitly instead of trusting how a qualified column gets named.

The statement gets longer, so I move its construction into a private method, `GetPairedStyleSql`, which takes the shadow UUIDs. `Exceute` keeps its two-step flow and still passes the resulting text to the same repository call. The quoting of UUIDs stays as it is, with single quotes doubled. I also keep the filter on the configured types for the returned rows. Since the shadow rows are already limited to those types, the join implies it, but leaving it in keeps the query's scope readable without having to trace the first step.

A few edge cases are worth walking through. A shadow with a null `MaterialId` matches nothing under the present `IN`, and it matches nothing under the join's equality either. If the search matches no shadow, the second query is still skipped. If material 7 also has a type 2 shadow, D, and the search matches both A and D, then the pairs are 7 with 1 and 7 with 2, and both B and C come back, as they should. Only styles without a matching shadow of their own type drop out.

The comments need to follow the behaviour. The file header says the second query returns rows of the same types that share a MaterialId, which describes the loose rule, so it should state that both values must agree. `MaterialTypes` also deserves a short remark, because someone setting several types could reasonably assume they are treated as one pool. They widen the search, but they do not mix shadows and styles across types.

A test should use a small database with the A, B and C rows above and types 1 and 2, and assert that matching A returns only B. Adding D and matching both shadows should return B and C. A third case with only type 1 configured pins down that single-type searches are unaffected, and a fourth with two type 1 shadows of material 7 checks that B is still found when several shadows point at it.

@@ -1,9 +1,10 @@
 /*
  * Finds non-shadow material styles whose material has a shadow style that matches the search. Sql
  * narrows the base query to shadow rows of the configured MaterialTypes, and Exceute reads their
- * UUIDs. A second query then returns the IsShadow=0 rows of the same types that share a MaterialId
- * with those shadow rows. MaterialTypes has to be set before Sql or Exceute is used, because both
- * call Select on it.
+ * UUIDs. A second query then returns the IsShadow=0 rows that share both MaterialId and MaterialType
+ * with one of those shadow rows, so a shadow never brings in a style of another type of the same
+ * material. MaterialTypes has to be set before Sql or Exceute is used, because both call Select on
+ * it.
  */
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 using System;
@@ -26,15 +27,9 @@
             // With no shadow matches, the second query is skipped and an empty set is returned.
             if (uuids.Any())
             {
-                // Uses the matching shadow UUIDs to find the non-shadow rows with the same
-                // MaterialId and type. UUIDs are inserted quoted, with single quotes doubled.
-                string sqlGetShadow = string.Format(@"SELECT UUID
-FROM MaterialStyle
-WHERE IsShadow=0 
-AND MaterialType IN ({0})
-AND MaterialId IN 
-    (SELECT MaterialId FROM MaterialStyle WHERE UUID IN ({1}))", 
-                    string.Join(",", MaterialTypes.Select(m => (int)m)),string.Join(",", uuids.Select(u => "'" + u.Replace("'", "''") + "'")));
+                // Uses the matching shadow UUIDs to find the non-shadow rows that have the same
+                // MaterialId and the same MaterialType as one of the shadows.
+                string sqlGetShadow = GetPairedStyleSql(uuids);
                 List<string> uuidsShadow = msRepository.GetCustomQueryByColumnName(aDbkey, sqlGetShadow, Column);
                 if (uuidsShadow != null && uuidsShadow.Any())
                 {
@@ -42,6 +37,26 @@
                 }
             }
             return idSet;
+        }
+
+        // Builds the query for the non-shadow rows that belong to the given shadow rows. The join
+        // compares MaterialId and MaterialType as a pair. DISTINCT keeps several shadows of one
+        // pair from repeating a style. UUIDs are inserted quoted, with single quotes doubled.
+        private string GetPairedStyleSql(List<string> shadowUuids)
+        {
+            string types = string.Join(",", MaterialTypes.Select(m => (int)m));
+            string uuids = string.Join(",", shadowUuids.Select(u => "'" + u.Replace("'", "''") + "'"));
+            return string.Format(@"SELECT style.UUID AS UUID
+FROM MaterialStyle style
+INNER JOIN
+    (SELECT DISTINCT MaterialId, MaterialType
+    FROM MaterialStyle
+    WHERE UUID IN ({1})) shadow
+ON shadow.MaterialId = style.MaterialId
+AND shadow.MaterialType = style.MaterialType
+WHERE style.IsShadow=0
+AND style.MaterialType IN ({0})",
+                types, uuids);
         }
 
         public override string TableName
@@ -60,6 +75,8 @@
 
         }
 
+        // The types to search. Several types widen the search, but each shadow is still paired
+        // only with styles of its own type.
         public MelrorixEnum.MaterialType[] MaterialTypes { get; set; }
 
         public override string Sql
